In the limit-value control, the way to find out which channel a reference combo currently points at is spelled out in full wherever it is needed: in the four ZuordnungGrenzwert getters, in the decimal-places update, in the check before an angle-mode change and in the combo selection handler. The long, nearly identical lines differ only in a digit, so a wrong combo number is easy to miss. Please state that rule in one place, along with the rule for when a numeric field takes a new precision. Behaviour must stay exactly the same for users and callers.

The reference combos hold QUAREBEXComboBoxItem entries, and the channel is the Value of the selected entry, not its index. To get it, the code indexes Items with SelectedIndex, casts the result and reads Value. That expression stands fourteen times: once in each of the four ZuordnungGrenzwert getters, once per combo in DezimalstellenAnpassen, once per combo in PruefeAenderungBezugGrenzwerte, and twice in a single statement of quarebexCbBezugKanal1_SelectedIndexChanged.

The trouble is less the length than the shape. Each copy names its combo twice, and the copies in DezimalstellenAnpassen name it three times, because they also test SelectedIndex. The names differ only in the final digit. If one line took its index from combo 2 and its items from combo 3, it would still compile and would often give a plausible channel. Nobody reading four such lines in a row is likely to spot that. Naming the combo once per use removes the chance of mixing two of them.

I put the lookup into a small private method, GetKanalValue, next to the value-to-index search that the setters already use through GetIndexZuValue. The two belong together, since one turns a channel into an index and the other turns the selection back into a channel. The parameter is a QUAREBEXCombobox, the type the selection handler already casts its sender to. That way Items and SelectedIndex are resolved on the same type as today, whatever that class does with them.

What happens without a selection needs a deliberate decision. Today a getter outside design mode with SelectedIndex at -1 asks Items for entry -1 and throws an ArgumentOutOfRangeException. PruefeAenderungBezugGrenzwerte does the same. It would be tempting to let the new method return 0 in that case, but 0 is a real channel value here, so a missing selection would silently turn into a valid reference. I therefore leave the method unguarded and say so in its comment. The exception type stays the same, and only one more frame appears in the stack.

The DesignMode test stays in the getters for a similar reason. Only those four properties answer 0 in the designer; the other places have no such rule. Moving the test into the shared lookup would extend it to the precision update and the confirmation check, which is a change in behaviour nobody asks for.

DezimalstellenAnpassen repeats more than the lookup. Each of its four blocks says that if this combo has a selection and that selection is the given channel, this numeric field takes the new number of decimals. Swapping in the shorter lookup alone would still leave four copies of that rule, so I give it a method of its own, DezimalstellenSetzen, which takes the combo, the field, the channel and the precision. What remains in DezimalstellenAnpassen is four calls that read as a table: combo 1 with quarebexNum_drehmoment, 2 with quarebexNum_drehzahl, 3 with quarebexNum_drehwinkel, 4 with quarebexNum_leistung. The order is the present one. The sentence in the summary about the index check moves to the method that now holds the check.

Take channel 2 with 1 decimal, while combos 1 and 3 select channel 2, combo 2 selects channel 0 and combo 4 has no selection. Under the present lines the first and third conditions hold, so the torque and angle fields get DecimalPlaces 1. The second compares 0 with 2 and fails, and the fourth stops at SelectedIndex >= 0 without touching Items. Under the new lines the four calls give the same answers, because the index test still comes first in the && and GetKanalValue is never reached for combo 4.

In the selection handler, suppose the newly selected entry has Value 3 and slot 3 of _nachkommastellen holds 2. Today the entry is looked up twice, once for the channel argument and once for the array index, and the call ends up as DezimalstellenAnpassen(3, 2). With the channel kept in a local variable the call is the same, and it becomes obvious that both arguments speak of the same channel. If the handler ever runs with no selection it still throws, as it does now.

In PruefeAenderungBezugGrenzwerte I only shorten the four conditions. With combo 2 on channel 4 and the others on 0, the comparison with 0 still adds just the line built from PARA8661_Limit2ChangesTo. The AppendLine calls each use their own resource text, and folding them into a loop would need a parallel list of texts for little gain, so I leave them as they are.

For callers nothing moves. The surrounding parameter control assigns RelationLimit values to these properties and reads ZuordnungGrenzwert_1 back into RelationLimit_1, and the names, types and setters are untouched. A test should pin down that each getter returns the channel of its own combo, with four distinguishable selections where the list allows it, that a precision update reaches every field pointing at the channel and no other, and that a combo without a selection is skipped there but still throws in a getter.

@@ -93,7 +93,7 @@
         /// </summary>
         public int ZuordnungGrenzwert_1
         {
-            get { if (!DesignMode) return (quarebexCbBezugKanal1.Items[quarebexCbBezugKanal1.SelectedIndex] as QUAREBEXComboBoxItem).Value; else return 0; }
+            get { if (!DesignMode) return GetKanalValue(quarebexCbBezugKanal1); else return 0; }
             // The setter maps the channel value to an index. A value missing from the current list
             // selects the first item.
             set { quarebexCbBezugKanal1.SelectedIndex = GetIndexZuValue(value, quarebexCbBezugKanal1); }
@@ -101,19 +101,19 @@
 
         public int ZuordnungGrenzwert_2
         {
-            get { if (!DesignMode) return (quarebexCbBezugKanal2.Items[quarebexCbBezugKanal2.SelectedIndex] as QUAREBEXComboBoxItem).Value; else return 0; }
+            get { if (!DesignMode) return GetKanalValue(quarebexCbBezugKanal2); else return 0; }
             set { quarebexCbBezugKanal2.SelectedIndex = GetIndexZuValue(value, quarebexCbBezugKanal2); }
         }
 
         public int ZuordnungGrenzwert_3
         {
-            get { if (!DesignMode) return (quarebexCbBezugKanal3.Items[quarebexCbBezugKanal3.SelectedIndex] as QUAREBEXComboBoxItem).Value; else return 0; }
+            get { if (!DesignMode) return GetKanalValue(quarebexCbBezugKanal3); else return 0; }
             set { quarebexCbBezugKanal3.SelectedIndex = GetIndexZuValue(value, quarebexCbBezugKanal3); }
         }
 
         public int ZuordnungGrenzwert_4
         {
-            get { if (!DesignMode) return (quarebexCbBezugKanal4.Items[quarebexCbBezugKanal4.SelectedIndex] as QUAREBEXComboBoxItem).Value; else return 0; }
+            get { if (!DesignMode) return GetKanalValue(quarebexCbBezugKanal4); else return 0; }
             set { quarebexCbBezugKanal4.SelectedIndex = GetIndexZuValue(value, quarebexCbBezugKanal4); }
         }
 
@@ -158,6 +158,15 @@
                     return i;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the channel value of the selected item. The box must have a selection; without
+        /// one the access to Items throws.
+        /// </summary>
+        private int GetKanalValue(QUAREBEXCombobox box)
+        {
+            return (box.Items[box.SelectedIndex] as QUAREBEXComboBoxItem).Value;
         }
         #endregion
 
@@ -196,26 +205,24 @@
         /// Every limit whose reference combo currently selects the given channel takes the new
         /// precision, so several fields can change at once. For example, if combos 1 and 3 both
         /// select channel 2 and channel 2 reports 1 decimal, the torque and angle fields both
-        /// switch to 1 decimal place. The index check skips combos with no selection.
+        /// switch to 1 decimal place.
         /// </summary>
         private void DezimalstellenAnpassen(int kanal, int nachkommastellen)
         {
-            if (quarebexCbBezugKanal1.SelectedIndex >= 0 && (quarebexCbBezugKanal1.Items[quarebexCbBezugKanal1.SelectedIndex] as QUAREBEXComboBoxItem).Value == kanal)
-            {
-                quarebexNum_drehmoment.DecimalPlaces = nachkommastellen;
-            }
-            if (quarebexCbBezugKanal2.SelectedIndex >= 0 && (quarebexCbBezugKanal2.Items[quarebexCbBezugKanal2.SelectedIndex] as QUAREBEXComboBoxItem).Value == kanal)
-            {
-                quarebexNum_drehzahl.DecimalPlaces = nachkommastellen;
-            }
-            if (quarebexCbBezugKanal3.SelectedIndex >= 0 && (quarebexCbBezugKanal3.Items[quarebexCbBezugKanal3.SelectedIndex] as QUAREBEXComboBoxItem).Value == kanal)
-            {
-                quarebexNum_drehwinkel.DecimalPlaces = nachkommastellen;
-            }
-            if (quarebexCbBezugKanal4.SelectedIndex >= 0 && (quarebexCbBezugKanal4.Items[quarebexCbBezugKanal4.SelectedIndex] as QUAREBEXComboBoxItem).Value == kanal)
-            {
-                quarebexNum_leistung.DecimalPlaces = nachkommastellen;
-            }
+            DezimalstellenSetzen(quarebexCbBezugKanal1, quarebexNum_drehmoment, kanal, nachkommastellen);
+            DezimalstellenSetzen(quarebexCbBezugKanal2, quarebexNum_drehzahl, kanal, nachkommastellen);
+            DezimalstellenSetzen(quarebexCbBezugKanal3, quarebexNum_drehwinkel, kanal, nachkommastellen);
+            DezimalstellenSetzen(quarebexCbBezugKanal4, quarebexNum_leistung, kanal, nachkommastellen);
+        }
+
+        /// <summary>
+        /// Sets the precision of one numeric field if its reference combo selects the given
+        /// channel. The index check skips combos with no selection.
+        /// </summary>
+        private void DezimalstellenSetzen(QUAREBEXCombobox box, NumUpDownEx num, int kanal, int nachkommastellen)
+        {
+            if (box.SelectedIndex >= 0 && GetKanalValue(box) == kanal)
+                num.DecimalPlaces = nachkommastellen;
         }
 
         /// <summary>
@@ -263,17 +270,17 @@
             StringBuilder stbChanges = new StringBuilder();
             StringBuilder stbRueckgabe = new StringBuilder();
 
-            if ((quarebexCbBezugKanal1.Items[quarebexCbBezugKanal1.SelectedIndex] as QUAREBEXComboBoxItem).Value != 0)
+            if (GetKanalValue(quarebexCbBezugKanal1) != 0)
                 stbChanges.AppendLine(string.Format(Resources.Properties.Resources.PARA8661_Limit1ChangesTo, Resources.Properties.Resources.PARA8661_Grenzwerte_cbBezugKanal_ListItem_0));
 
-            if ((quarebexCbBezugKanal2.Items[quarebexCbBezugKanal2.SelectedIndex] as QUAREBEXComboBoxItem).Value != 0)
+            if (GetKanalValue(quarebexCbBezugKanal2) != 0)
                 stbChanges.AppendLine(string.Format(Resources.Properties.Resources.PARA8661_Limit2ChangesTo, Resources.Properties.Resources.PARA8661_Grenzwerte_cbBezugKanal_ListItem_0));
 
 
-            if ((quarebexCbBezugKanal3.Items[quarebexCbBezugKanal3.SelectedIndex] as QUAREBEXComboBoxItem).Value != 0)
+            if (GetKanalValue(quarebexCbBezugKanal3) != 0)
                 stbChanges.AppendLine(string.Format(Resources.Properties.Resources.PARA8661_Limit3ChangesTo, Resources.Properties.Resources.PARA8661_Grenzwerte_cbBezugKanal_ListItem_0));
 
-            if ((quarebexCbBezugKanal4.Items[quarebexCbBezugKanal4.SelectedIndex] as QUAREBEXComboBoxItem).Value != 0)
+            if (GetKanalValue(quarebexCbBezugKanal4) != 0)
                 stbChanges.AppendLine(string.Format(Resources.Properties.Resources.PARA8661_Limit4ChangesTo, Resources.Properties.Resources.PARA8661_Grenzwerte_cbBezugKanal_ListItem_0));
 
             if (stbChanges.ToString() != "")
@@ -385,7 +392,8 @@
         {
             QUAREBEXCombobox cb = (sender as QUAREBEXCombobox);
 
-            DezimalstellenAnpassen((cb.Items[cb.SelectedIndex] as QUAREBEXComboBoxItem).Value, _nachkommastellen[(cb.Items[cb.SelectedIndex] as QUAREBEXComboBoxItem).Value]);
+            int kanal = GetKanalValue(cb);
+            DezimalstellenAnpassen(kanal, _nachkommastellen[kanal]);
         }
 
 
